Each theme file has to spell out every colour by itself. A theme that differs from another in only a few colours must copy the whole list, and a colour added later to the first theme comes back as missing from the second until someone copies it across. Let a theme file name another theme with a line such as "@base Dark" and take from it every colour it does not set itself, over several levels if need be. A missing base or themes that name each other must do no harm, and files without such a line must give what they give today.

GetThemeValues builds the dictionary for a theme from exactly one file: it combines ThemesFolder with the theme name and ".txt", checks that the file exists and goes through its lines. Nothing connects one theme to another. A name that the file leaves out is simply absent, and the summary on ResolveResource says what follows from that: the look-up gives null. The icon and colour-argument helpers cast that result to a string and carry on with it, so a forgotten colour does not announce itself at the place where the theme is read.

The practical cost is copying. A high-contrast variant that changes three colours still needs a full list, and the two lists drift apart as soon as a colour is added to one of them. What I want is for a file to state which theme it builds on and to hold only its differences. The loader is the right place for this, because both ResolveResource and anyone who asks for the whole set through GetThemeValues then see the same completed theme.

For the notation I use a line that starts with "@base " and contains no equals sign. The loop already skips any line where the equals sign is absent or comes first, so such a line means nothing today and cannot clash with a colour entry. That is also why I insist on the missing equals sign when looking for the base: something like "@base x=y" is an ordinary name and value under the present rules, and it stays one. The more obvious spelling, "base=Dark", would take an ordinary name away from theme authors and put a non-colour among the values handed out.

I considered falling back at look-up time, with ResolveResource trying the base when a name is missing. That would leave GetThemeValues returning a partial set, so the two public ways of reading a theme would disagree. Merging while loading avoids that. ReadThemeFiles collects the lines of each file in the chain and puts every further base at the front of the list, so the parsing loop sees the farthest base first and the requested theme last. The nearer value then replaces the farther one, and the position of the base line inside its file does not matter.

Take a Dark.txt with "WindowColor=#202020" and "ButtonColor=#404040", and a Contrast.txt with "@base Dark" and "ButtonColor=#000000". Today "Contrast/WindowColor" gives null, because only Contrast.txt is read and its first line is skipped. With the chain in place the loop goes through the lines of Dark.txt and then those of Contrast.txt, so "Contrast/WindowColor" gives "#202020", while "Contrast/ButtonColor" is "#000000" both before and after. Dark itself has no base line, its chain is one file long, and it yields what it yields now.

Loops need care, since two files may name each other. The walk keeps a set of the theme names it has met, ignoring case as the cache does, and stops at the first repeat. If Dark also said "@base Contrast", asking for Contrast would read Contrast, then Dark, and then stop, with Contrast's own values on top. Asking for Dark would do the reverse. I store only the theme that was asked for and not the bases met on the way, because a base reached in the middle of such a loop would otherwise be cached without its own base, and the answer would depend on which theme was requested first.

A base whose file does not exist ends the walk, and the theme keeps whatever was found before that point. A requested theme with no file still gives an empty set, since the list of files is then empty. If a file has several base lines, the last one counts, in keeping with later lines taking precedence. A bare "@base" with nothing after it does not match once the line is trimmed, so it is ignored.

One consequence for callers is that GetThemeValues now also returns inherited names, so its summary has to say so, as do the one on ResolveResource and the class description of the file format. Another is that a base's values are copied into each theme built on it. After a base file changes, the derived themes keep the old colours until ClearCache is called, which is already how a changed theme file behaves.

The tests already point ThemesFolder at another folder and clear the cache, so small temporary files suffice. They should pin an inherited name, an overridden name with the base line placed last in the file, a chain of three themes, a missing base, and two themes naming each other, requested in both orders with equal results. One more case should hold "@base x=y" to being a plain entry.

@@ -6,10 +6,13 @@
 {
     /// <summary>
     /// Reads theme colour values from resources/themes/&lt;Theme&gt;.txt, one "Name=value" a line
-    /// (value a CSS colour such as #rrggbb), and caches each file.
+    /// (value a CSS colour such as #rrggbb), and caches each theme. A line "@base &lt;Theme&gt;"
+    /// names the theme that supplies every name the file does not set itself.
     /// </summary>
     public static class ThemeHelpers
     {
+        private const string BasePrefix = "@base ";
+
         private static readonly object gate = new object();
         private static readonly Dictionary<string, Dictionary<string, string>> themes = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
 
@@ -19,8 +22,8 @@
         public static string ThemesFolder { get; set; } = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "resources", "themes");
 
         /// <summary>
-        /// Resolves "Theme/Name" to the colour text of Name in that theme, or null when the theme
-        /// file or the name is missing.
+        /// Resolves "Theme/Name" to the colour text of Name in that theme or the themes it is based
+        /// on, or null when the theme file is missing or none of them has the name.
         /// </summary>
         public static object ResolveResource(string fullResourcePath)
         {
@@ -36,7 +39,8 @@
         }
 
         /// <summary>
-        /// Every name and value of one theme file; empty when the file is missing.
+        /// Every name and value of one theme, those taken from its base themes included; empty when
+        /// the theme's own file is missing.
         /// </summary>
         public static IReadOnlyDictionary<string, string> GetThemeValues(string theme)
         {
@@ -48,13 +52,14 @@
                 }
 
                 values = new Dictionary<string, string>(StringComparer.Ordinal);
-                string file = Path.Combine(ThemesFolder, theme + ".txt");
-                if (File.Exists(file))
+                foreach (string[] lines in ReadThemeFiles(theme))
                 {
-                    foreach (string raw in File.ReadAllLines(file))
+                    foreach (string raw in lines)
                     {
                         string line = raw.Trim();
                         int eq = line.IndexOf('=');
+
+                        // A base line has no '=', so it is skipped here like a comment.
                         if (line.Length == 0 || line.StartsWith("#", StringComparison.Ordinal) || eq <= 0)
                         {
                             continue;
@@ -70,6 +75,48 @@
         }
 
         /// <summary>
+        /// The lines of a theme's file and of the files it is based on, the farthest base first, so
+        /// that nearer values replace farther ones. A missing file or a repeated theme ends the chain.
+        /// </summary>
+        private static List<string[]> ReadThemeFiles(string theme)
+        {
+            var files = new List<string[]>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            while (theme != null && seen.Add(theme))
+            {
+                string file = Path.Combine(ThemesFolder, theme + ".txt");
+                if (!File.Exists(file))
+                {
+                    break;
+                }
+
+                string[] lines = File.ReadAllLines(file);
+                files.Insert(0, lines);
+                theme = FindBaseTheme(lines);
+            }
+
+            return files;
+        }
+
+        /// <summary>
+        /// The theme named by the last base line, or null when there is none.
+        /// </summary>
+        private static string FindBaseTheme(string[] lines)
+        {
+            string baseTheme = null;
+            foreach (string raw in lines)
+            {
+                string line = raw.Trim();
+                if (line.StartsWith(BasePrefix, StringComparison.Ordinal) && line.IndexOf('=') < 0)
+                {
+                    baseTheme = line.Substring(BasePrefix.Length).Trim();
+                }
+            }
+
+            return baseTheme;
+        }
+
+        /// <summary>
         /// Forgets the cached files, so the next look-up reads them again.
         /// </summary>
         public static void ClearCache()
